A medic decides to drop a medkit when its special clip starts, but the medkit only appears when the clip's event fires. If another medic places a medkit nearby in between, or the injured teammate is healed, dies or walks out of range, the medkit is dropped anyway. Two medics standing together can therefore leave two medkits almost on top of each other. The medkit should appear only if it is still called for when the event fires; otherwise the clip plays on with no drop. When the clip starts, and how often, must not change.

The medic makes one decision and acts on it later. CheckIfSpecialIsAvailable rolls against SpecialActionProbability, refuses if a registered medkit is already in range, and then asks whether any unit of the team passes CanHealUnit. If all that holds, the special clip starts. The medkit itself only comes out when the clip's event reaches SpecialEvent, and SpecialEvent goes straight to computing medkitShift and picking a spawner. Nothing there asks whether the conditions that justified the clip still hold.

That gap matters because the comment on the loop states the intent plainly: any medkit within range blocks a new drop, so medkits are not placed on top of each other. The rule is only enforced against medkits that exist at the start of the clip. A medkit that another medic is about to drop is not in the register yet, so two medics who start their clips close together both pass. The patient side has the same hole: the teammate who was wounded at the start can be at full health, dead or out of range by the time of the event.

Take two medics at X 0 and X 10, both at Z 0 and both with MoveDirectionX 1, with one wounded teammate beside them and no medkit around. Both pass the check and start the clip. Today the first event puts a medkit at X 40, Z 3, and the second puts another at X 50, Z 3, ten units away. With the conditions asked again at the event, the second medic sees a delta of -30 and -3, a squared length of 909. That is inside the heal radius as long as the radius is more than about 30 units, so the second medic drops nothing.

The second case is simpler. A medic starts the clip for a single wounded teammate, who is restored to full health before the event. Today a medkit still lands 40 units ahead with nobody to use it. Asked again, the team no longer holds a unit that can be healed, so SpecialEvent returns before it touches a spawner.

The obvious shortcut is to call CheckIfSpecialIsAvailable from SpecialEvent, but that would be wrong, because it rolls the dice again. With a probability of 30, only 30 percent of the clips that start would then produce a medkit, about 9 percent of all checks, and most clips would play for nothing. So I separate the roll from the question about the battlefield. The roll stays in CheckIfSpecialIsAvailable, and the two conditions move into IsMedkitNeeded, which both the start and the event use. Another option is to let a medic reserve the spot when it starts, but a reservation has to be released if the medic dies or is interrupted mid-clip, which is a lot of state for a small problem.

The start of the clip must behave as it does now. The roll still comes first, so a failed roll still costs no scan, and the medkits are still looked at before the units. The loop has to flip its answer, since it now says whether a medkit is in range rather than whether the special is allowed: it returns true on the first hit and false once it runs out. Null entries are still skipped.

There are two consequences I accept. A medic whose reason has vanished finishes the clip empty-handed; cutting the animation short would look worse and would reach into the clip playback. Also, both checks use the medic's position at the event, so if it has been pushed meanwhile, the answer fits where the medkit would really land from. The fix for paired medics relies on a spawned medkit entering UnitRegister.Medkits at once. That is probably so, but it should be confirmed, because a delay would leave a short window open.

A test should set the probability to 100 so the roll always passes. It should pin down that two neighbouring medics with overlapping clips yield one medkit, that healing the only patient mid-clip yields none, and that an undisturbed clip still yields exactly one at the same offset. A probability of 0 should still never start the clip. The header comment also needs to mention the second check, since it describes SpecialEvent as simply spawning.

@@ -3,8 +3,9 @@
  * may run a special clip that drops a medkit instead. Each of those three overrides asks
  * CheckIfSpecialIsAvailable, which rolls the template's SpecialActionProbability. It refuses if
  * any registered medkit is already within HealRadius, and otherwise it needs at least one living,
- * injured teammate in range. The clip's event calls SpecialEvent, which spawns the medkit through
- * the team's spawner in PvP or through HumanSpawner otherwise.
+ * injured teammate in range. The clip's event calls SpecialEvent, which checks the medkits and the
+ * teammates again, since both can change while the clip plays. If a medkit is still needed, it is
+ * spawned through the team's spawner in PvP or through HumanSpawner otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,11 +42,20 @@
         // Random.Range with int bounds excludes 100, so the roll is 0 to 99. A probability of 30
         // passes on 30 of the 100 values, 0 never passes and 100 always passes.
         bool doSpecial = Random.Range(0, 100) < Creature.Template.SpecialActionProbability;
-        if (!doSpecial)
-        {
-            return false;
-        }
+        return doSpecial && IsMedkitNeeded();
+    }
 
+    /// <summary>
+    /// Tells whether a medkit dropped right now would be of use. It involves no random roll, so it
+    /// can be asked both before the special clip starts and when the clip's event fires.
+    /// </summary>
+    private bool IsMedkitNeeded()
+    {
+        return !IsMedkitInRange() && HasUnitToHeal();
+    }
+
+    private bool IsMedkitInRange()
+    {
         // Null entries are skipped, and any medkit within range blocks a new drop, so medkits are
         // not placed on top of each other.
         foreach (var medkit in GameController.Instance.UnitRegister.Medkits)
@@ -56,10 +66,15 @@
                 Vector2 delta = XZ - medkit.XZ;
                 if (delta.sqrMagnitude <= HealRadiusSqr)
                 {
-                    return false;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    private bool HasUnitToHeal()
+    {
         var units = GameController.Instance.UnitRegister.GetUnits(Team);
         // Any stops at the first healable unit and returns false for an empty team.
         return units.Any(u => CanHealUnit(u));
@@ -101,6 +116,13 @@
 
     private void SpecialEvent()
     {
+        // While the clip was playing, another medic may have dropped a medkit nearby, or the injured
+        // teammates may have been healed, died or left the range. The clip then ends without a drop.
+        if (!IsMedkitNeeded())
+        {
+            return;
+        }
+
         // The medkit lands 40 units along the facing direction and 3 units along Z.
         Vector3 medkitShift = new Vector3(40 * Targeter.MoveDirectionX, 0, 3);
         if (GameController.Settings.Mode == GameController.Mode.PvP)
